Send All Transactions is hard to rely on for a long list. Every decline opens a message that holds up the remaining cards, nothing says at the end what was approved, and the cardholder's ZIP and address are not sent as they are for a single transaction. If merchant information fails to load partway, cards already charged stay on screen as if pending. Send All should run unattended, include ZIP and address, always refresh the list, and finish with one report: counts and amounts approved and declined, decline reasons (the first fifteen suffice), and how many were not sent.

Send All has one job, which is to push everything pending through approval in one go, and its handler falls short of that in three ways. It stops for the user at every decline, it sends less card data than the single send does, and it leaves early when merchant settings cannot be loaded. All three sit in buttonSendAllTransactions_Click, so I treat them as one piece of work on how a batch runs and ends.

The first problem is the MessageBox.Show of ResultMessage in the decline branch. It is modal and sits inside the loop, so the next card is not submitted until somebody presses OK. A user who starts a long list and walks away comes back to find it stuck at the first decline. The message holds only the processor's text, with no transaction number or amount, so it doesn't say which card it belongs to.

The second is the missing billing data. The handler's own summary says that, unlike the single send, it forwards no ZIP or address. GetCreditCardInfo is called for each row just before the settings are loaded, and it probably fills _ZipCode and _Address as well as the card number, so the values should already be at hand. The same card can therefore go out with different data depending on which button is pressed, and an approval that depends on address checks could come out differently.

The third is the one I worry about most. When GetEftSettings fails, the handler resets the cursor, shows an error and returns, which skips the PopulateCardList call at the bottom. Rows approved earlier in the same run have already been written as complete, yet they are still in the list. Pressing Send All again would walk that same list and submit them a second time.

For the early exit I replace the return with a break, so that the reload after the loop runs on every path once sending has started. The error text isn't lost: it moves to the head of the closing report, worded as it is today. I prefer this to calling PopulateCardList separately in the failure branch, because one way out of the loop is easier to keep right than two.

For the declines I collect a line per transaction in a StringBuilder, with the EftID, the amount text from the list and the processor's message. Simply dropping the message box would be shorter, but then the reason for each decline would vanish, and that is exactly what the user needs in order to follow up. Counts and totals are kept alongside, using m_Amount, which is the integer form of the amount, so the sums need no parsing of their own.

A message box has no scroll bar, so a bad day with dozens of declines could produce one taller than the screen. I cap the named declines at fifteen and state how many more there were. Those further reasons are not shown, which is a real loss compared with today, but the declined rows are set back to saved and should come back with the reload, so any of them can be sent singly to see its message again.

Adding ZIP and address brings a trap. The handler creates a single CSEft before the loop and reuses it for all rows. If the two fields are assigned only when they hold something useful, a row without a ZIP would inherit the ZIP of the row before it. With 30301 on the first card and nothing on the second, the second would go out with 30301. I therefore create the CSEft inside the loop, so each row starts clean.

The alternative is to assign an empty string when the value is short. I avoid that because an empty value and an unassigned one might not be treated alike by CSEft, and a fresh object should leave the field just as a lone send does. The longer-than-three-characters test is meant to match the rule the single send uses, which is worth checking side by side. GetEftSettings is already called once per row, so a new object per row should cost very little extra.

Take three listed rows: 501 for 4500, 502 for 2000 and 503 for 1250, with 502 declined. Today 501 goes through silently, a box with only the processor's text appears for 502, 503 waits until it is dismissed, and the run ends without a word. With the new lines all three are submitted without a pause, and then one message gives two approved with a total of 5750, one declined with 2000, and a line for 502 with its amount and reason. FormatNumberToMoney probably renders those totals as 57.50 and 20.00.

Now let the settings fail to load for 503 in that same list. Today the handler returns at that point, the list still shows 501 although it is already complete, and m_ReferenceNumber is left at 503. Under the new lines the loop breaks, the number not sent works out as three minus one minus one, so one, and the list is reloaded. The report then opens with the merchant information error and says that one transaction was not sent.

The order at the end matters. The items variable refers to the list view's live collection, so after PopulateCardList its count describes the reloaded list and no longer the batch. I take the unsent count before the reload and show the report after the cursor is back to normal, with the refreshed list behind it. Since the break is the only early way out of the loop, an unsent count above zero always means the settings failed, and no separate flag is needed.

I keep the two status updates inside the loop as they are, because each result has to be stored before the next card goes out. First and last name are still cleared for each row. A fully approved batch now ends with a message where there used to be none, which is intended. The main form creates this form with its parameterless constructor, and nothing here touches that. The summary on the handler has to change too, since it describes the shared object, the missing ZIP and the skipped reload.

A test would need a stand-in for CSEft and the database helper. It should pin down that a decline in the middle doesn't stop the following rows, that ZIP and address reach the request and never leak from one row to the next, and that a settings failure on the third row still reloads the list and reports one unsent. Sixteen declines should give fifteen lines and a note of one more, while fifteen should give no such note.

@@ -6,7 +6,8 @@
  * its EFT record links to. Handlers pass state through the m_ and underscore fields: the selected
  * EftID, amount, card type, decrypted number, expiry, holder data and vault token. Each send or
  * removal writes a new status to EFTtransactions and reloads the list, which only queries saved
- * rows.
+ * rows. Send All works through the whole list without stopping and then shows a single report of
+ * what was approved, declined and not sent.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,11 @@
         /// no card row was found.
         /// </summary>
         private string m_Token;
+        /// <summary>
+        /// Most declined transactions that the Send All report names one by one; any further ones
+        /// are only counted, which keeps the message box on the screen.
+        /// </summary>
+        private const int MAX_DECLINES_LISTED = 15;
 		private System.ComponentModel.Container components = null;
 		
 		public frmPendingCreditCards()
@@ -705,15 +711,21 @@
         }
 
         /// <summary>
-        /// Sends every listed transaction in list order with one CSEft object, loading each row's
-        /// card through GetCreditCardInfo. Unlike the single send, it forwards no ZIP or address,
-        /// clears the first and last names, and shows the processor message only on decline. If
-        /// merchant settings fail to load, the loop stops and the reload is skipped; rows already
-        /// sent keep their new status.
+        /// Sends every listed transaction in list order, each with its own CSEft object, loading
+        /// each row's card through GetCreditCardInfo. ZIP and address are forwarded as in the
+        /// single send; the first and last names are cleared. Declines do not interrupt the run:
+        /// their processor messages are collected for the report shown at the end. If merchant
+        /// settings fail to load, the loop stops, but the list is still reloaded so that rows
+        /// already completed leave it, and the report counts the rows that were not sent.
         /// </summary>
         private void buttonSendAllTransactions_Click(object sender, System.EventArgs e)
         {
-            CSEft elreRiaEFT = new CSEft();
+            // Results of the run, kept for the closing report
+            int approvedCount = 0;
+            int approvedTotal = 0;
+            int declinedCount = 0;
+            int declinedTotal = 0;
+            StringBuilder sbDeclines = new StringBuilder(500);
             
             this.Cursor = Cursors.WaitCursor;
 
@@ -740,12 +752,15 @@
                 // Get the CC info
                 GetCreditCardInfo();
 
-                // Settings are reloaded for each row before that row's card data is set.
+                // Settings are reloaded for each row before that row's card data is set. The object
+                // is new for each row, so a row without a ZIP or address cannot inherit the ones
+                // of the row before it.
+                CSEft elreRiaEFT = new CSEft();
                 if (!elreRiaEFT.GetEftSettings(CSConstants.EFT_TYPE_CREDIT_CARD))
                 {
-                    this.Cursor = Cursors.Default;
-                    MessageBox.Show("There Was An Error Obtaining Merchant Information");
-                    return;
+                    // Leave only the loop: rows already sent must still drop out of the list, and
+                    // the report tells the user about the error.
+                    break;
                 }
                 elreRiaEFT.CreditCardNumber = m_AccountNumber;
                 elreRiaEFT.CreditCardAmount = CSUtilities.FormatNumberToMoney(m_Amount, false);
@@ -767,9 +782,17 @@
                     elreRiaEFT.CardHolderName = "";
                 }
 
+                if (_ZipCode != null && _ZipCode.Length > 3)
+                    elreRiaEFT.ZipCode = _ZipCode;
+
+                if (_Address != null && _Address.Length > 3)
+                    elreRiaEFT.Address = _Address;
+
                 // GEt approval
                 if (elreRiaEFT.GetApprovalCreditCard(m_ReferenceNumber, m_Token))
                 {
+                    approvedCount++;
+                    approvedTotal += m_Amount;
                     StringBuilder sbQuery = new StringBuilder("UPDATE EFTtransactions SET Status = '", 250);
                     sbQuery.Append(CSConstants.EFT_STATUS_COMPLETE);
                     sbQuery.Append("' WHERE EftID = ");
@@ -778,7 +801,19 @@
                 }
                 else
                 {
-                    MessageBox.Show(elreRiaEFT.ResultMessage);
+                    declinedCount++;
+                    declinedTotal += m_Amount;
+                    // The reason is kept for the report, so the next row is sent without waiting
+                    // for the user.
+                    if (declinedCount <= MAX_DECLINES_LISTED)
+                    {
+                        sbDeclines.Append(m_ReferenceNumber);
+                        sbDeclines.Append("  ");
+                        sbDeclines.Append(amount);
+                        sbDeclines.Append("  ");
+                        sbDeclines.Append(elreRiaEFT.ResultMessage);
+                        sbDeclines.Append(Environment.NewLine);
+                    }
                     StringBuilder sbQuery = new StringBuilder("UPDATE EFTtransactions SET Status = '", 250);
                     sbQuery.Append(CSConstants.EFT_STATUS_SAVED);
                     sbQuery.Append("' WHERE EftID = ");
@@ -787,9 +822,64 @@
                 }
             }
 
+            // items is the live collection of the list, so the rows that were not reached have to
+            // be counted before the reload.
+            int notSentCount = items.Count - approvedCount - declinedCount;
+
             // The reload drops completed rows and clears the selection.
             PopulateCardList();
             this.Cursor = Cursors.Default;
+
+            ShowSendAllReport(approvedCount, approvedTotal, declinedCount, declinedTotal,
+                notSentCount, sbDeclines.ToString());
+        }
+
+        /// <summary>
+        /// Shows the one message that ends Send All: counts and amounts approved and declined,
+        /// followed by the collected decline lines. Rows are left unsent only when the merchant
+        /// settings could not be loaded, so a notSentCount above zero puts that error first.
+        /// </summary>
+        private void ShowSendAllReport(int approvedCount, int approvedTotal, int declinedCount,
+            int declinedTotal, int notSentCount, string declines)
+        {
+            StringBuilder sbReport = new StringBuilder(1000);
+            if (notSentCount > 0)
+            {
+                sbReport.Append("There Was An Error Obtaining Merchant Information");
+                sbReport.Append(Environment.NewLine);
+                sbReport.Append("Not sent: ");
+                sbReport.Append(notSentCount);
+                sbReport.Append(Environment.NewLine);
+                sbReport.Append(Environment.NewLine);
+            }
+
+            sbReport.Append("Approved: ");
+            sbReport.Append(approvedCount);
+            sbReport.Append(" (");
+            sbReport.Append(CSUtilities.FormatNumberToMoney(approvedTotal, false));
+            sbReport.Append(")");
+            sbReport.Append(Environment.NewLine);
+            sbReport.Append("Declined: ");
+            sbReport.Append(declinedCount);
+            sbReport.Append(" (");
+            sbReport.Append(CSUtilities.FormatNumberToMoney(declinedTotal, false));
+            sbReport.Append(")");
+
+            if (declinedCount > 0)
+            {
+                sbReport.Append(Environment.NewLine);
+                sbReport.Append(Environment.NewLine);
+                sbReport.Append(declines);
+            }
+
+            if (declinedCount > MAX_DECLINES_LISTED)
+            {
+                sbReport.Append("and ");
+                sbReport.Append(declinedCount - MAX_DECLINES_LISTED);
+                sbReport.Append(" more declined");
+            }
+
+            MessageBox.Show(sbReport.ToString());
         }
 
         /// <summary>
